A message log built to stack upwards never drops messages that run out of its box. The newest message sits on the bottom edge and older ones are pushed up, but the only limit checked is the bottom, so they carry on past the top and stay alive until they fade. With a long fade delay they pile up outside the box.

Upward logs should discard overflowing messages by the same rule as downward ones, both when a message arrives and on each update. Downward logs must behave exactly as they do now.

The log keeps its messages newest first and lays them out from one edge of the box. With movesUp_ false it starts at dims_.topLeft_ and adds positive half heights. With movesUp_ true it starts at dims_.bottomLeft_ and adds negative half heights. Both displayMsg and update walk the older messages this way, and both are meant to stop at the first one that no longer fits and free it with everything after it.

The stop condition is the fault. In both walks it reads pos.y > dims_.b_, a test against the bottom edge. For a downward log that is right, because y grows towards dims_.b_ with each message. For an upward log y starts at the bottom and only gets smaller, so for messages with any height the test can never succeed. The header comment promises that messages which no longer fit are freed, and for half of the supported modes that promise is empty.

What remains for an upward log is the fade. The walk in update ends at a message whose doneUpdating is true and frees from there, so overflowing messages do go eventually, but only on that schedule. I know the loading loop builds its log with movesUp set to true and a fade delay of 10000, which is the combination where this hurts most: nothing is trimmed by position, and fading is far off. Until then every message that has left the box is still updated and repositioned on each call.

A concrete case: take a box whose top is at y 0 and bottom at y 100, and messages 30 high. Stacking upwards, the centres land at 85, 55, 25 and -5. Under the present test none of those exceeds 100, so the fourth message is placed above the box and kept, as is a fifth at -35. With the far edge chosen by direction, -5 is less than 0, so the fourth message is freed together with anything older, and three remain.

The same box stacking downwards gives centres 15, 45, 75 and 105. Today 105 > 100 stops the walk and leaves three messages, and that result has to stay. The two directions then mirror each other, which is what I want from a log whose only difference is the side it grows from.

The rule looks at the centre of a message, not its outer edge, so one that sticks out by less than half its height survives. I keep that. It is how downward logs already behave, and tightening it would change them. Strictness is kept as well: with messages 40 high in the same box, the third centre is exactly 100 going down and exactly 0 going up, and in both cases the message stays because the comparison is strict.

The smallest remedy would be a direction-dependent comparison written into both conditions. I don't want that, because the direction is already decided in too many places: the starting edge is chosen twice and the sign of the half height three times. An overflow test that forgot about movesUp_ is exactly the mistake that layout invites. Adding two more conditionals would fix today's fault and leave the next one just as easy to make.

So I give each directional decision one home: getStartPos for the edge where the newest message goes, getHalfStep for the signed half height, and isPastFarEdge for the limit. Placing a message by its centre and moving on to its far edge becomes place, which returns the position where the next older message begins. The walks then read the same in both directions.

I considered going further and folding the two walks into one method, but they do different work along the way. displayMsg calls finishTyping on each older message that fits, while update advances each message and stops at a faded one. A shared walk would need a mode flag or a callback, and that is harder to follow than two short loops over common steps. The half step is passed into place instead of being measured again, so the height is still read before finishTyping, in the order the present loop has.

For the top edge I use the y of dims_.topLeft_. The layout already treats that point as the top of the box, so it needs no assumption about other members of the box type. It is also read afresh on each test, so if the box is shifted the limit should follow along with the starting point.

Freeing the tail is duplicated in the same way. Both walks end with the loop that steps forward and frees m.prev_ until it wraps round to the sentinel, and free drains the list with its own variant. I move that into freeFrom, which takes the first message to drop. Calling it with the sentinel does nothing, which covers the usual case where everything fits, and free becomes a call starting from the newest message.

One consequence deserves care. displayMsg places the new message without testing it, and that stays so. update does test it, so a single message more than twice as tall as the box is dropped on the next update. Downward logs do this already; upward logs start doing it. I think matching behaviour is right, but the box the loading loop passes should be checked against its longest text, since it is probably the place where upward overflow has been going unnoticed.

The comments need to follow the code. The header should say what not fitting means, namely that a message's centre has passed the edge opposite the newest one, and the remark in displayMsg that names dims_.b_ as the limit would be wrong for an upward log. A short description on movesUp_ is worthwhile too, because the flag now settles the limit as well as the start and the sign.

Tests should pin both directions with the same box and equal heights: four messages of 30 in a box of 100 leave three, and the centres are 85, 55 and 25 going up, and 15, 45 and 75 going down. The exact-boundary case with heights of 40 should keep three each way. The upward case should be run once with the overflow caused by displayMsg and once with update meeting a message that is already too far up, and a last check should confirm that free leaves an empty list.

@@ -1,8 +1,9 @@
 /*
  * Stacks messages in a box, newest at the top edge, or at the bottom edge when movesUp_ is set.
  * Each new message pushes older ones along. Messages kept in the sentinel list msgs_, newest
- * first, are repositioned on every display and update. Any that no longer fit or have finished
- * fading are freed.
+ * first, are repositioned on every display and update. A message whose centre has passed the
+ * edge opposite the newest one no longer fits. It is freed along with all older ones, and so
+ * are messages that have finished fading.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 		int fontSize_;
 		Math.AABBox dims_;
 		float msgFadeDelay_;
+		/// <summary>
+		/// When set, the newest message sits at the bottom edge and older ones are pushed up
+		/// until they pass the top edge. Otherwise it is the other way round.
+		/// </summary>
 		bool movesUp_;
 		SceneType sceneType_;
 		int logMsgCount_;
@@ -57,42 +62,62 @@
 			msgFadeDelay_ = msgFadeDelay;
 		}
 
+		/// <summary>
+		/// The edge where the newest message goes. Older ones stack away from it.
+		/// </summary>
+		Vector2 getStartPos() {
+			return movesUp_ ? dims_.bottomLeft_ : dims_.topLeft_;
+		}
+
+		/// <summary>
+		/// Half the height of the message, signed in the direction the log stacks.
+		/// </summary>
+		float getHalfStep(Msg msg) {
+			return msg.getHeight() * (movesUp_ ? -0.5f : 0.5f);
+		}
+
+		/// <summary>
+		/// True if a message centred at centreY is beyond the edge opposite the newest message.
+		/// y grows downwards, so an upward log runs out at the top of the box.
+		/// </summary>
+		bool isPastFarEdge(float centreY) {
+			return movesUp_ ? centreY < dims_.topLeft_.y : centreY > dims_.b_;
+		}
+
+		/// <summary>
+		/// Places the message by its centre, half a step on from pos. Returns the position of
+		/// its far edge, where the next older message begins.
+		/// </summary>
+		Vector2 place(Msg msg, Vector2 pos, float halfStep) {
+			pos.y += halfStep;
+			msg.moveTo(pos);
+			pos.y += halfStep;
+			return pos;
+		}
+
 		public void displayMsg(string text, MsgType type) {
 			string suffix = PREFIXES[logMsgCount_ % PREFIXE_COUNT];
 
 			Msg msg = new Msg(type.getPrefix() + suffix, text, font_, fontSize_, type, dims_.width_, sceneType_, ZGroup.MSG_LOG, msgFadeDelay_);
 
-			Vector2 pos = movesUp_ ? dims_.bottomLeft_ : dims_.topLeft_;
-			
-			// Half a height is added before moveTo and half after, so each message is placed by
-			// its centre and the running y ends at its far edge.
-			float offset = msg.getHeight() * (movesUp_ ? -0.5f : 0.5f);
-			pos.y += offset;
-			msg.moveTo(pos);
-			pos.y += offset;
+			// The new message is placed without checking that it fits.
+			Vector2 pos = place(msg, getStartPos(), getHalfStep(msg));
 
 			Msg m;
 			for(m = msgs_.next_;m != msgs_;m = m.next_) {
-				offset = m.getHeight() * (movesUp_ ? -0.5f : 0.5f);
-				pos.y += offset;
+				float halfStep = getHalfStep(m);
 
-				// The first message that crosses dims_.b_ stops the layout, and it and all older
-				// ones are freed below.
-				if(pos.y > dims_.b_) {
+				// The first message that crosses the far edge stops the layout, and it and all
+				// older ones are freed below.
+				if(isPastFarEdge(pos.y + halfStep)) {
 					break;
 				}
 
 				// Older messages are shown in full as soon as a newer one arrives.
 				m.finishTyping();
-				m.moveTo(pos);
-				pos.y += offset;
+				pos = place(m, pos, halfStep);
 			}
-			// Frees from m to the end of the list. Each free unlinks m.prev_, and the loop ends
-			// when m wraps around to the sentinel.
-			while(m != msgs_) {
-				m = m.next_;
-				m.prev_.free();
-			}
+			freeFrom(m);
 			msgs_.addAfter(msg);
 			logMsgCount_++;
 		}
@@ -105,7 +130,7 @@
 		}
 
 		public void update(float elapsedTime) {
-			Vector2 pos = movesUp_ ? dims_.bottomLeft_ : dims_.topLeft_;
+			Vector2 pos = getStartPos();
 			Msg m;
 			for(m = msgs_.next_;m != msgs_;m = m.next_) {
 				m.update(elapsedTime);
@@ -113,19 +138,13 @@
 				if(m.doneUpdating()) {
 					break;
 				}
-				float offset = m.getHeight() * (movesUp_ ? -0.5f : 0.5f);
-				pos.y += offset;
-
-				if(pos.y > dims_.b_) {
+				float halfStep = getHalfStep(m);
+				if(isPastFarEdge(pos.y + halfStep)) {
 					break;
 				}
-				m.moveTo(pos);
-				pos.y += offset;
+				pos = place(m, pos, halfStep);
 			}
-			while(m != msgs_) {
-				m = m.next_;
-				m.prev_.free();
-			}
+			freeFrom(m);
 		}
 
 		public bool isTyping() {
@@ -138,9 +157,17 @@
 		}
 
 		public void free() {
-			// Each Msg.free unlinks itself, so this drains the list down to the sentinel.
-			while(msgs_.next_ != msgs_) {
-				msgs_.next_.free();
+			freeFrom(msgs_.next_);
+		}
+
+		/// <summary>
+		/// Frees the given message and all older ones. Does nothing when given the sentinel.
+		/// </summary>
+		void freeFrom(Msg m) {
+			// Each free unlinks m.prev_, and the loop ends when m wraps around to the sentinel.
+			while(m != msgs_) {
+				m = m.next_;
+				m.prev_.free();
 			}
 		}
 	}
